A recorded measurement tells the user which axis has a velocity problem, but not which axis has an acceleration or bearing-defect problem. Bearing-defect values are only summarised into one state for all axes. The acceleration state is never reported on its own: it only surfaces through OtherDefect, and only when bearing and velocity are both Good.

A record should carry an acceleration state and a bearing-defect state for each axis, the way it already does for velocity. It should also always report the overall acceleration state, so an acceleration alarm is never hidden. Existing results must not change.

GetRecordingValues grades the latest live values once the Z buffer is full. For velocity it fills one AlarmState per axis in VelocityAlarm, so a caller can tell that Y is in Alert while X and Z are Good. Acceleration and bearing defect are handled differently. Each has one loop over the graded axes that folds every axis into a single running state, and the per-axis result is discarded as it goes. For acceleration that running state sits in a local, tempAlarm. It reaches the record only through the OtherDefect rule, which copies it only when it is not Good while BearingDefect and the combined velocity state are both Good.

So acceleration is effectively hidden whenever anything else is wrong. Take Low speed in triaxis mode with accelerations X = 2.5, Y = 4.2, Z = 1.0 m/s², and suppose one velocity axis grades Medium. The acceleration loop reaches Alert: Y is at or above 4, and X alone would give Medium. Then OtherDefect stays Good because the velocity state is not Good, and the record carries no trace of the acceleration Alert. A user looking at a machine with a clear acceleration problem sees nothing about it. The record also never says which axis a bearing-defect Alert came from.

The change gives RecordingValues two new per-axis arrays, AccelerationAlarm and BearingDefectAlarm, next to VelocityAlarm. It also adds one combined field, AccelerationState, next to BearingDefect and OtherDefect. The new arrays are allocated with three entries right where VelocityAlarm is allocated, inside the full-buffer branch. The default record returned before the buffer is full therefore still has null arrays and Good scalars, exactly as the comment at the top of GetRecordingValues says. Ungraded entries follow the VelocityAlarm convention: with TriaxisMode off the loops start at index 2, so X and Y keep the default Good. I considered marking them with the unused AlarmState.None. That would make the new arrays disagree with VelocityAlarm in the same record, so I keep Good and say so in the field comments.

Velocity grading uses strict comparisons against two limits. Acceleration and bearing defect use inclusive ones: at or above the alert limit is Alert, at or above the lower limit is Medium. Both new per-axis computations need exactly that inclusive rule. I add a small private static helper, GradeAtOrAbove, taking the value and the two limits and returning Alert, Medium or Good in that order. It is a pure function of its inputs and belongs to the grading job of this class, so a static method is enough. I do not route velocity through it. Its strict comparisons, with the value exactly on a limit taking the lower state, are a different rule, and changing them would shift existing ratings.

For acceleration, the current loop re-runs the speed switch on every axis only to choose between the two threshold pairs. I hoist that switch above the loop. It picks accMediumThreshold and accAlertThreshold once: the LESS_2000RPM pair (2 and 4) for Low and Medium speed, and the MORE_2000RPM pair (3 and 6) for High. The default case still throws ArgumentOutOfRangeException. It now throws before the loop rather than on its first iteration. The loop always runs at least once, since start is 0 or 2, and the buffers were cleared earlier in both versions, so callers see no difference. The loop then stores each graded axis's state in AccelerationAlarm and raises AccelerationState whenever an axis state is higher.

I need to confirm that taking the maximum gives the same combined state as the old sticky logic. The old rule sets Medium when a value is at or above the lower limit and the state is not already Alert, and sets Alert when a value is at or above the upper limit. Starting from Good, that is exactly the maximum over axes of the per-axis grade under the Good < Medium < Alert ordering that the AlarmState comment documents. The higher limit implies the lower one, so an axis at 4.2 m/s² is Alert either way. For the example above, AccelerationAlarm becomes Medium, Alert, Good, and AccelerationState is Alert, the same value tempAlarm holds today.

The bearing-defect loop gets the same treatment with the fixed limits BEARING_DEFECT_THRESHOLD_AL and BEARING_DEFECT_THRESHOLD_DG (6 and 9). Those are int constants, and passing them to float parameters widens them just as the existing float-to-int comparison does, so the grading is unchanged. Take bearing values 6.5, 3.0 and 9.0. Today the single loop ends at Alert. With the new loop, BearingDefectAlarm is Medium, Good, Alert and BearingDefect is still Alert, now with the axis that caused it on record. A NaN value fails every comparison in both versions and grades Good.

The OtherDefect rule keeps its meaning but reads AccelerationState instead of the removed local tempAlarm. It still requires BearingDefect and the combined velocity state to be Good, so its value is identical for every input. Its comment gains a sentence saying that AccelerationState carries the acceleration state in every case, so nobody mistakes OtherDefect for the only place to find it.

I leave the combined velocity computation, tempAlarmVelocity, untouched. Its comment says its result is used only in the OtherDefect rule, and that stays true. Exposing or reworking it is a separate question, and this task does not ask for it.

Compatibility matters because RecordingValues is a public struct. BearingCheckerDevice probably stores it whole in StoredRecordValues, and the rating tests construct a Measurement, feed one block and call GetRecordingValues. Adding fields to the struct does not break either use. Every existing field keeps its name, type and value, and NumValues still shares the live arrays as before. Nothing in SettingsInit, NewBlock or the buffering changes, so the cadence of one record per twenty blocks is unaffected.

I also update the file header. It currently says the record grades velocity, acceleration and bearing-defect values against fixed thresholds. It now also says that acceleration and bearing defect are reported per axis as well as combined, so the summary at the top stays accurate.

Tests should pin down several things. In triaxis mode at Low speed, accelerations 2.5, 4.2 and 1.0 give per-axis Medium, Alert, Good and AccelerationState Alert. At High speed, the same values give Good, Medium, Good, because 2.5 is below 3 and 4.2 is between 3 and 6. AccelerationState must be reported even when velocity is Medium and OtherDefect therefore stays Good. In single-axis mode, X and Y entries of both new arrays stay Good whatever the X and Y values are. A value exactly on a limit, such as an acceleration of exactly 2 or a bearing value of exactly 9, takes the higher state. Finally, existing cases must still give the same BearingDefect and OtherDefect as before.

@@ -6,7 +6,8 @@
  * BearingFactor instances. In the WLS path each block is also appended to per-axis sliding
  * buffers. GetRecordingValues returns data only when the Z buffer holds 20 blocks; it then
  * computes the spectra, empties the buffers and grades velocity, acceleration and bearing-defect
- * values against fixed thresholds. With TriaxisMode off, only index 2 (Z) is computed and graded.
+ * values against fixed thresholds, per axis and, for acceleration and bearing defect, also as one
+ * combined state. With TriaxisMode off, only index 2 (Z) is computed and graded.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,18 @@
             /// </summary>
             public AlarmState[] VelocityAlarm;
             /// <summary>
+            /// Per-axis acceleration state, graded with the same inclusive thresholds as the
+            /// combined AccelerationState. Entries outside the graded range (X and Y when
+            /// TriaxisMode is off) keep the default value Good.
+            /// </summary>
+            public AlarmState[] AccelerationAlarm;
+            /// <summary>
+            /// Per-axis bearing defect state, graded with the same inclusive thresholds as the
+            /// combined BearingDefect. Entries outside the graded range keep the default value
+            /// Good.
+            /// </summary>
+            public AlarmState[] BearingDefectAlarm;
+            /// <summary>
             /// In triaxis mode each bin is the root mean square of the three axes' FFT outputs.
             /// Otherwise it is the Z FFT output array itself.
             /// </summary>
@@ -301,6 +314,11 @@
             public Axis[] ValueAxis;
             public AlarmState BearingDefect;
             public AlarmState OtherDefect;
+            /// <summary>
+            /// Highest AccelerationAlarm entry over the graded axes. Unlike OtherDefect, it is
+            /// reported whatever the bearing-defect and velocity states are.
+            /// </summary>
+            public AlarmState AccelerationState;
         }
 
         /// <summary>
@@ -392,6 +410,8 @@
                 var fft3 = new SignalFFT();
 
                 recValues.VelocityAlarm = new AlarmState[3];
+                recValues.AccelerationAlarm = new AlarmState[3];
+                recValues.BearingDefectAlarm = new AlarmState[3];
                 recValues.SpectrumValues = new float[SPECTRUM_SIZE];
                 recValues.ValueAxis = new Axis[SPECTRUM_SIZE];
 
@@ -548,40 +568,33 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // One acceleration state for all graded axes combined. Once any axis reaches
-                // Alert, the guard on the Medium step keeps it at Alert.
-                AlarmState tempAlarm = AlarmState.Good;
+                // Each graded axis gets its own acceleration state, and the combined state is the
+                // highest of them. Low and Medium speed use 2 and 4 m/s². High speed uses 3 and 6.
+                // These comparisons are inclusive. Example at Low speed with X = 2.5, Y = 4.2,
+                // Z = 1.0: X is Medium, Y is Alert, Z is Good, and the combined state is Alert.
+                float accMediumThreshold;
+                float accAlertThreshold;
+                switch (m_setting.Speed)
+                {
+                    case SpeedCategory.Low:
+                    case SpeedCategory.Medium:
+                        accMediumThreshold = ACC_THRESHOLD_LESS_2000RPM_AL;
+                        accAlertThreshold = ACC_THRESHOLD_LESS_2000RPM_DG;
+                        break;
+                    case SpeedCategory.High:
+                        accMediumThreshold = ACC_THRESHOLD_MORE_2000RPM_AL;
+                        accAlertThreshold = ACC_THRESHOLD_MORE_2000RPM_DG;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+                recValues.AccelerationState = AlarmState.Good;
                 for (int i = start; i < 3; i++)
                 {
-                    switch (m_setting.Speed)
-                    {
-                        case SpeedCategory.Low:
-                        case SpeedCategory.Medium:
-                            // Low and Medium speed use 2 and 4 m/s². High speed uses 3 and 6.
-                            // These comparisons are inclusive. Example at Low speed with X = 2.5,
-                            // Y = 4.2, Z = 1.0: X gives Medium, Y gives Alert, and Z leaves Alert
-                            // unchanged.
-                            if (recValues.NumValues.AccelerationValues[i] >= ACC_THRESHOLD_LESS_2000RPM_AL && tempAlarm != AlarmState.Alert)
-                            {
-                                tempAlarm = AlarmState.Medium;
-                            }
-                            if (recValues.NumValues.AccelerationValues[i] >= ACC_THRESHOLD_LESS_2000RPM_DG)
-                            {
-                                tempAlarm = AlarmState.Alert;
-                            }
-                            break;
-                        case SpeedCategory.High:
-                            if (recValues.NumValues.AccelerationValues[i] >= ACC_THRESHOLD_MORE_2000RPM_AL && tempAlarm != AlarmState.Alert)
-                            {
-                                tempAlarm = AlarmState.Medium;
-                            }
-                            if (recValues.NumValues.AccelerationValues[i] >= ACC_THRESHOLD_MORE_2000RPM_DG)
-                            {
-                                tempAlarm = AlarmState.Alert;
-                            }
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
+                    recValues.AccelerationAlarm[i] = GradeAtOrAbove(recValues.NumValues.AccelerationValues[i], accMediumThreshold, accAlertThreshold);
+                    if (recValues.AccelerationAlarm[i] > recValues.AccelerationState)
+                    {
+                        recValues.AccelerationState = recValues.AccelerationAlarm[i];
                     }
                 }
 
@@ -605,32 +618,48 @@
                     tempAlarmVelocity = recValues.VelocityAlarm[2];
                 }
 
-                // Bearing defect values of 6 or more give Medium, and 9 or more give Alert. Alert
-                // is sticky across axes, as with the acceleration state.
+                // Bearing defect values of 6 or more give Medium, and 9 or more give Alert, for
+                // each graded axis. The combined state is the highest of them, as with the
+                // acceleration state.
                 recValues.BearingDefect = AlarmState.Good;
                 for (int i = start; i < 3; i++)
                 {
-                    if (recValues.NumValues.BearingDefectValues[i] >= BEARING_DEFECT_THRESHOLD_AL && recValues.BearingDefect != AlarmState.Alert)
-                    {
-                        recValues.BearingDefect = AlarmState.Medium;
-                    }
-                    if (recValues.NumValues.BearingDefectValues[i] >= BEARING_DEFECT_THRESHOLD_DG)
-                    {
-                        recValues.BearingDefect = AlarmState.Alert;
+                    recValues.BearingDefectAlarm[i] = GradeAtOrAbove(recValues.NumValues.BearingDefectValues[i], BEARING_DEFECT_THRESHOLD_AL, BEARING_DEFECT_THRESHOLD_DG);
+                    if (recValues.BearingDefectAlarm[i] > recValues.BearingDefect)
+                    {
+                        recValues.BearingDefect = recValues.BearingDefectAlarm[i];
                     }
                 }
 
                 // OtherDefect takes the acceleration state only when acceleration is not Good
                 // while both the bearing-defect and velocity states are Good. Example:
                 // acceleration Medium, bearing Good, velocity Good gives OtherDefect = Medium. If
-                // velocity is Medium as well, OtherDefect stays Good.
+                // velocity is Medium as well, OtherDefect stays Good. AccelerationState still
+                // reports the acceleration state in every case.
                 recValues.OtherDefect = AlarmState.Good;
-                if (tempAlarm != AlarmState.Good && recValues.BearingDefect == AlarmState.Good && tempAlarmVelocity == AlarmState.Good)
-                {
-                    recValues.OtherDefect = tempAlarm;
+                if (recValues.AccelerationState != AlarmState.Good && recValues.BearingDefect == AlarmState.Good && tempAlarmVelocity == AlarmState.Good)
+                {
+                    recValues.OtherDefect = recValues.AccelerationState;
                 }
             }
             return recValues;
+        }
+
+        /// <summary>
+        /// Grades a value against two inclusive limits: at or above alertThreshold it is Alert,
+        /// at or above mediumThreshold it is Medium, and otherwise Good.
+        /// </summary>
+        private static AlarmState GradeAtOrAbove(float value, float mediumThreshold, float alertThreshold)
+        {
+            if (value >= alertThreshold)
+            {
+                return AlarmState.Alert;
+            }
+            if (value >= mediumThreshold)
+            {
+                return AlarmState.Medium;
+            }
+            return AlarmState.Good;
         }
 
         /// <summary>
